The tests for the carrier data layer only exercise inputs that match something. Nothing checks what happens with blank or unknown input: a blank name filter, an order with no express number, an unknown platform, CpCode, carrier or product code, or a service-setting save with no rows. The `Condition` test helper cannot express a blank filter at all, because a null value throws. The helper should accept a blank condition, and the suite should pin down that these inputs give empty results or leave the data untouched. Surprise exceptions, nulls or lost rows should not pass unnoticed.

The test class builds a fresh database before every test. It seeds two carriers, SF with an operator and product code and YTO with neither, plus three e-waybill types. Each existing test then feeds the data layer an input that hits something. `Find` gets "顺丰" and "中通". `GetExpressNoByEOrderID` gets a known order and an unknown one. `SelectLogisticsAddByPlatformID` gets platform 1, and `FindKS2_LogisticsServiceSettingByCpCode` gets "SF". That covers the happy paths well. Apart from the unknown order "E9" and the unmatched name "中通", though, the suite says nothing about what the class does when the input is blank or matches nothing. Those are the inputs a screen sends when a user leaves a field empty or types a code that does not exist.

The first obstacle is the `Condition` helper itself. It adds a column typed from `value.GetType()` and puts `value` in the only row, and its own comment says a null value throws. So a test cannot even describe "the user left the name empty". That is the most common search a list screen makes. I want the helper to accept null and turn it into what a real form would hand over, a string column holding DBNull. A null value has no type, so `typeof(string)` is the natural choice: every name and ID column the tests filter on is text. The comment has to change with it, since "a null value throws here" would become false.

I considered adding a separate helper for blank conditions instead. But `Condition` is the one the tests already reach for, and callers passing a real value see exactly the same column type and row as before. Widening it is the smaller and clearer step. I deliberately do not map `DBNull.Value` passed as the value. That would produce a column of type DBNull, so the new tests pass null, which now means the same thing.

With the helper fixed, a test can ask `Find` for carriers with a blank name. The `FindHelper` test already pins that DBNull and empty strings add no condition. `Find` probably builds its WHERE clause through that helper, so a null or "" name should give both seeded carriers. Today, `Condition("LogisticsName", null)` throws `NullReferenceException` inside the helper before `Find` is ever called. Afterwards it yields a one-row table with DBNull, and `Find` should return SF and YTO, two rows. The same test checks that an ID matching nothing, "NONE", still returns a table named KS2_Logistics with no rows rather than a missing table. A screen binding to that table would break on null.

The `FindHelper` test covers a row where some columns are blank and some are not. It does not cover a row where every column is blank. In that case `GetConditionSQL()` should give an empty string, so the caller's base query is left alone, and `Parameters` should be empty. The existing expectation begins with " AND ", so the helper probably concatenates one fragment per condition, and nothing should remain when no condition applies. Pinning this guards against a stray " AND" or a parameter added with a DBNull value. I use the same two columns as the existing test, LogisticsName as AnsiString and PlatformID as Int32, so the int path is covered for DBNull too.

For `GetExpressNoByEOrderID`, the existing test already insists that an unknown order gives "" rather than null. Two related cases are open. The first is an order that exists but whose express number is still NULL, which is exactly the state of an order before shipping. The second is an empty order ID. Both should give "". A NULL number read back as DBNull could easily leak out as null or throw on a cast, and this test pins the contract that callers see an empty string in every "no number" case.

`SelectLogisticsAddByPlatformID` is tested for platform 1 with a row it should drop. I add a platform, 9, that has no rows at all. The result should still carry a table named KS2_LogisticsAdd, empty. I seed one SF row for platform 1 so that the query has data to reject rather than an empty table to trivially return.

`FindKS2_LogisticsServiceSettingByCpCode` gets the same treatment. With an SF setting in place, asking for "ZTO" should return an empty, non-null table. The method returns a DataTable directly, so null is a real possibility to rule out, and `Assert.NotNull` comes before `Assert.Empty`.

`DeleteByID` is only tested on an existing carrier. Deleting an ID that does not exist, such as the "NONE" from a stale screen, should neither throw nor touch anything else. After the call, a blank-name `Find` should still return both carriers. This is also the second place the null-capable `Condition` earns its keep: without it I would have to query by hand.

`SaveKS2_LogisticsServiceSetting` replaces the settings of each CpCode present in the data. The existing test shows that YTO, absent from the data, keeps its value 9. The obvious edge case is data with the right columns and no rows at all. Nothing should be replaced: SF keeps "1" and YTO keeps "9". If the method ever cleared settings before looking at the rows, this is where it would show, and losing every carrier's service settings on an empty save would be a quiet and costly failure.

`SaveLogisticsProductSetting` probably updates ShutOut on existing product codes rather than inserting. The existing test shows that P2, absent from the data, stays 0. A row for a product code that does not exist, P9, should therefore neither create a row nor disturb P1. Afterwards the table holds exactly one row, P1, with ShutOut 0L. The Int64 follows from the existing note that SQLite returns integers as Int64. This one rests on the method being an update. If it turns out to upsert, the test would need rethinking, so I mark it as the assumption to check when it first runs.

I add these as new facts next to the test of the same method, not by bolting extra assertions onto the existing ones. Each existing test keeps its exact checks, and a failure names the edge case it is about. None of the new tests loosens or drops an existing assertion. The only shared code that changes is `Condition`, and for every non-null value it behaves exactly as before.

Some things I deliberately leave alone. `GetEExpressDefaultCpCode` with an empty-string carrier is one: whether "" means "no filter" like null does is not something the current tests imply. `SelectByID` with a null ID and `UpdateLogisticsServiceAttributeValue` with an empty table are others. For those, any expectation I wrote would be a guess about intended behaviour rather than a consequence of what the suite already establishes.

To sum up the examples: `Condition("LogisticsName", null)` goes from a NullReferenceException in the helper to a DBNull condition that `Find` should answer with 2 rows. `GetExpressNoByEOrderID("E2")` on an order with a NULL number should answer "". A save of service settings with zero rows should leave SF at "1" and YTO at "9".

@@ -58,9 +58,10 @@
         private static DataSet Condition(string column, object value)
         {
             DataSet ds = new DataSet();
-            // The column takes the value's type; a null value throws here.
-            ds.Tables.Add().Columns.Add(column, value.GetType());
-            ds.Tables[0].Rows.Add(value);
+            // The column takes the value's type. A null value stands for a field left blank, so it
+            // becomes a string column holding DBNull.
+            ds.Tables.Add().Columns.Add(column, value == null ? typeof(string) : value.GetType());
+            ds.Tables[0].Rows.Add(value ?? DBNull.Value);
             return ds;
         }
 
@@ -70,6 +71,21 @@
             DataTable found = logistics.Find(Condition("LogisticsName", "顺丰")).Tables["KS2_Logistics"];
             Assert.Equal("SF", Single(found)["LogisticsID"]);
             Assert.Empty(logistics.Find(Condition("LogisticsName", "中通")).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void FindWithABlankNameReturnsEveryCarrier()
+        {
+            // A blank name is no condition at all: null and "" both give the two carriers.
+            foreach (object name in new object[] { null, "" })
+            {
+                DataTable found = logistics.Find(Condition("LogisticsName", name)).Tables["KS2_Logistics"];
+                Assert.Equal(2, found.Rows.Count);
+            }
+            // An ID that matches nothing still gives the table, just empty.
+            DataTable none = logistics.Find(Condition("LogisticsID", "NONE")).Tables["KS2_Logistics"];
+            Assert.NotNull(none);
+            Assert.Empty(none.Rows);
         }
 
         [Fact]
@@ -97,6 +113,25 @@
         }
 
         [Fact]
+        public void FindHelperWithoutValuesGivesNoConditions()
+        {
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add();
+            dt.Columns.Add("LogisticsName");
+            dt.Columns.Add("PlatformID", typeof(int));
+            // Nothing filled in: both columns hold DBNull.
+            dt.Rows.Add(DBNull.Value, DBNull.Value);
+
+            FindHelper helper = new FindHelper(ds);
+            helper.AddCondition("LogisticsName", "A.LogisticsName", DbType.AnsiString);
+            helper.AddCondition("PlatformID", "A.PlatformID", DbType.Int32);
+
+            // No stray AND and no parameter carrying DBNull.
+            Assert.Equal("", helper.GetConditionSQL());
+            Assert.Empty(helper.Parameters);
+        }
+
+        [Fact]
         public void GetExpressTypeReturnsAllTypes()
         {
             Execute("INSERT INTO KS2_ExpressType VALUES ('EMS', '邮政')\nINSERT INTO KS2_ExpressType VALUES ('SF', '顺丰')");
@@ -113,12 +148,30 @@
         }
 
         [Fact]
+        public void GetExpressNoByEOrderIDGivesEmptyForABlankNumberOrID()
+        {
+            // E2 exists but has no express number yet; that is an empty string too, not null.
+            Execute("INSERT INTO KS2_RetailOrder VALUES ('E2', NULL)");
+            Assert.Equal("", logistics.GetExpressNoByEOrderID("E2"));
+            Assert.Equal("", logistics.GetExpressNoByEOrderID(""));
+        }
+
+        [Fact]
         public void SelectLogisticsAddByPlatformIDLeavesOutDeletedCarriers()
         {
             // Only the first row fits: GONE is not a carrier and the third row is platform 2.
             Execute("INSERT INTO KS2_LogisticsAdd VALUES ('SF', 1, 'a', NULL)\nINSERT INTO KS2_LogisticsAdd VALUES ('GONE', 1, 'b', NULL)\nINSERT INTO KS2_LogisticsAdd VALUES ('SF', 2, 'c', NULL)");
             DataTable found = logistics.SelectLogisticsAddByPlatformID(1).Tables["KS2_LogisticsAdd"];
             Assert.Equal("a", Single(found)["PlatformCode"]);
+        }
+
+        [Fact]
+        public void SelectLogisticsAddByPlatformIDGivesAnEmptyTableForAnUnknownPlatform()
+        {
+            Execute("INSERT INTO KS2_LogisticsAdd VALUES ('SF', 1, 'a', NULL)");
+            DataTable found = logistics.SelectLogisticsAddByPlatformID(9).Tables["KS2_LogisticsAdd"];
+            Assert.NotNull(found);
+            Assert.Empty(found.Rows);
         }
 
         [Fact]
@@ -152,10 +205,27 @@
         }
 
         [Fact]
+        public void FindServiceSettingByCpCodeGivesNoRowsForAnUnknownCpCode()
+        {
+            Execute("INSERT INTO KS2_LogisticsServiceSetting VALUES ('SF', 'COD', 'a', '5', NULL)");
+            DataTable settings = logistics.FindKS2_LogisticsServiceSettingByCpCode("ZTO");
+            Assert.NotNull(settings);
+            Assert.Empty(settings.Rows);
+        }
+
+        [Fact]
         public void DeleteByIDRemovesTheCarrier()
         {
             logistics.DeleteByID("SF", "U1");
             Assert.Empty(logistics.Find(Condition("LogisticsID", "SF")).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void DeleteByIDOfAnUnknownCarrierChangesNothing()
+        {
+            logistics.DeleteByID("NONE", "U1");
+            // Both seeded carriers are still there.
+            Assert.Equal(2, logistics.Find(Condition("LogisticsName", null)).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -310,6 +380,24 @@
         }
 
         [Fact]
+        public void SaveServiceSettingWithNoRowsKeepsEverySetting()
+        {
+            Execute("INSERT INTO KS2_LogisticsServiceSetting VALUES ('SF', 'COD', 'a', '1', NULL)\nINSERT INTO KS2_LogisticsServiceSetting VALUES ('YTO', 'COD', 'a', '9', NULL)");
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add();
+            foreach (string column in new[] { "CpCode", "Service_code", "Attribute_code", "Attribute_value", "Attribute_name" })
+            {
+                dt.Columns.Add(column);
+            }
+            // No rows at all, so no CpCode is replaced and nothing is cleared.
+
+            logistics.SaveKS2_LogisticsServiceSetting(ds, "U1");
+
+            Assert.Equal("1", Single(logistics.FindKS2_LogisticsServiceSettingByCpCode("SF"))["Attribute_value"]);
+            Assert.Equal("9", Single(logistics.FindKS2_LogisticsServiceSettingByCpCode("YTO"))["Attribute_value"]);
+        }
+
+        [Fact]
         public void SaveLogisticsProductSettingSetsShutOut()
         {
             Execute("INSERT INTO KS2_LogisticsProductCode VALUES ('SF', 'P1', '标快', 0)\nINSERT INTO KS2_LogisticsProductCode VALUES ('SF', 'P2', '特快', 0)");
@@ -326,5 +414,24 @@
             // SQLite returns integers as Int64, hence 1L and 0L; P2, not in the data, stays 0.
             Assert.Equal(new object[] { 1L, 0L }, new[] { codes.Rows[0]["ShutOut"], codes.Rows[1]["ShutOut"] });
         }
+
+        [Fact]
+        public void SaveLogisticsProductSettingIgnoresAnUnknownProductCode()
+        {
+            Execute("INSERT INTO KS2_LogisticsProductCode VALUES ('SF', 'P1', '标快', 0)");
+            DataSet ds = new DataSet();
+            DataTable dt = ds.Tables.Add();
+            dt.Columns.Add("LogisticsID");
+            dt.Columns.Add("ProductCode");
+            dt.Columns.Add("ShutOut", typeof(bool));
+            dt.Rows.Add("SF", "P9", true);
+
+            logistics.SaveLogisticsProductSetting(ds);
+
+            DataTable codes = Query("SELECT ProductCode, ShutOut FROM KS2_LogisticsProductCode");
+            // P9 has no row, so none appears for it, and P1 stays 0.
+            Assert.Equal("P1", Single(codes)["ProductCode"]);
+            Assert.Equal(0L, codes.Rows[0]["ShutOut"]);
+        }
     }
 }
